The application limit dialog can put only one number into its message. A localized text can therefore say what the maximum is, but not how many items the user has now, so people learn that they hit a limit without learning how far over it they are. Callers that know both figures should be able to supply the limit and the current count, and translators should be able to place each one in the text. Existing calls must compile as before and show the same message, title, icon and button, and only one dialog may be open at a time.

The message is built by one `string.Format` call in the invariant culture. It takes the localized text for `messageKey` in `assemblyName` and passes a single argument, `count`. The public method has no room for anything else: it accepts the service, the key, that one integer and the assembly name. So `{0}` is the only placeholder a translator can use, and a caller that knows both the limit and the current number has to drop one of them.

Two example texts show the gap. With "At most {0} items are allowed." and a count of 100, the present code gives "At most 100 items are allowed.", which is fine. With "At most {0} items are allowed, the project has {1}." the same call throws a `FormatException`, because `{1}` has no matching argument. A translator cannot solve this, and a caller could only work around it by putting a number into the text outside this helper, which defeats the point of a localized key.

I want a second public form of `ShowApplicationLimitMessageDialog` that takes `limit` and `currentCount`. Given 100 and 120, the second text then reads "At most 100 items are allowed, the project has 120." The first text also works through the new form, since `string.Format` ignores arguments that no placeholder refers to. That means a caller can start passing both numbers before every translation mentions the second one.

The other obvious way is an optional `currentCount` on the existing method. I don't like it for two reasons. It changes the signature that already compiled callers bind to, and it needs a special value for "not given", when zero is a perfectly real count. An open argument list on the public method would be more flexible, but it would accept any object and say nothing about which placeholder means what. Two integers with clear names state the contract, and the doc comments can tie each one to its placeholder.

Overload resolution stays unambiguous. The fourth parameter is a string in the existing form and an integer in the new one, so a call with three arguments, or with an assembly name in fourth place, can only bind to the existing method. Its parameter names stay as they are too, so named arguments keep working. Both forms need the same default assembly name, so I give "Bellero.Project.Localization" a private constant instead of writing the literal twice. A constant is allowed as a default parameter value, and the value callers get is the same.

Both forms should run through one private method that holds the existing body, beginning with the check on `messageService`. This matters for more than avoiding duplication: the static flag that makes a nested call return while a dialog is up has to cover both forms together. With a separate body and its own flag, a limit reported with two numbers could open on top of one reported with a single number. The shared method takes the message arguments as an object array, and the existing form passes exactly one, so a text that asks for `{1}` still fails there as it does today. The null checks keep the parameter names they report, because the private method uses the same names.

The invariant culture stays for both numbers. A plain `{1}` with 12000 gives "12000" whatever the user's locale, just as `{0}` does, and mixing cultures within one sentence would look wrong. The main risk in the new form is that two adjacent integers can be swapped without the compiler noticing. The names `limit` and `currentCount` help there, and callers can use named arguments where the order is not obvious.

A test should use a fake `IMessageDialogService` that captures the `MessageDialogInfo`. It should pin down that the old form still fills `{0}`, that the new form puts the limit in `{0}` and the current count in `{1}`, and that button, image and title are equal for both. A further case should call one form from inside the other's dialog and expect no second dialog. Since the icon is a WPF element, these tests probably have to run on an STA thread. The opening comment speaks only of formatting with `count`, so it has to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized, OK-only message dialog about an application limit, with a custom warning
  * glyph as its icon. The message text comes from messageKey in the given localization assembly and
- * is formatted with count in the invariant culture. The title comes from the main localization. A
+ * is formatted in the invariant culture, either with a single count or with a limit and the
+ * current count. The title comes from the main localization. Both forms share one dialog: a
  * static flag makes calls that arrive while a dialog is being shown return without showing
  * another.
  */
@@ -18,13 +19,44 @@
         private const string WarningIconText = "general_danger_full";
         private const string ForegroundResource = "Status-Alert";
         private const string FontFamilyResource = "IconTypeface";
+        private const string DefaultLocalizationAssembly = "Bellero.Project.Localization";
+
         /// <summary>
         /// True only while ShowMessageDialog runs, so a nested call made during the dialog returns
         /// at once; the finally block clears it even if showing throws.
         /// </summary>
         private static bool _isDialogVisible;
 
-        public static void ShowApplicationLimitMessageDialog(IMessageDialogService messageService, string messageKey, int count, string assemblyName = "Bellero.Project.Localization")
+        /// <summary>
+        /// Shows the limit dialog with a message that contains one number.
+        /// </summary>
+        /// <param name="messageService">Service that shows the dialog.</param>
+        /// <param name="messageKey">Key of the localized message text.</param>
+        /// <param name="count">Number inserted for {0} in the message text.</param>
+        /// <param name="assemblyName">Localization assembly that contains the message text.</param>
+        public static void ShowApplicationLimitMessageDialog(IMessageDialogService messageService, string messageKey, int count, string assemblyName = DefaultLocalizationAssembly)
+        {
+            ShowLimitDialog(messageService, messageKey, assemblyName, count);
+        }
+
+        /// <summary>
+        /// Shows the limit dialog with a message that can contain both the limit and the current
+        /// count. The message text may leave out either placeholder.
+        /// </summary>
+        /// <param name="messageService">Service that shows the dialog.</param>
+        /// <param name="messageKey">Key of the localized message text.</param>
+        /// <param name="limit">Allowed maximum, inserted for {0} in the message text.</param>
+        /// <param name="currentCount">Present number, inserted for {1} in the message text.</param>
+        /// <param name="assemblyName">Localization assembly that contains the message text.</param>
+        public static void ShowApplicationLimitMessageDialog(IMessageDialogService messageService, string messageKey, int limit, int currentCount, string assemblyName = DefaultLocalizationAssembly)
+        {
+            ShowLimitDialog(messageService, messageKey, assemblyName, limit, currentCount);
+        }
+
+        /// <summary>
+        /// Common body of both public forms, so that the visibility flag covers them together.
+        /// </summary>
+        private static void ShowLimitDialog(IMessageDialogService messageService, string messageKey, string assemblyName, params object[] messageArguments)
         {
             if (messageService == null)
             {
@@ -58,7 +90,7 @@
                     new MessageDialogInfo
                     {
                         Message = string.Format(CultureInfo.InvariantCulture, LocalizationTextProvider.Default.GetLocalizedText(
-                                                        assemblyName, messageKey), count),
+                                                        assemblyName, messageKey), messageArguments),
                         DialogButtons = MessageDialogButtonGroup.OK,
                         Image = MessageDialogImage.Custom,
                         Title = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "APPLICATION_LIMIT")
